The rate table on the WLAN page always holds every row, so the "11ac" rates of both Riva and Pronto are present whichever baseband is in use, along with 40 and 80 wide rows on a 20 wide setup. Code that wants only usable rates has to sift them out, and the same fourth code can mean different rates in the two blocks. Let the page's code build the table for one baseband and up to a chosen channel width, with row codes and order kept. The existing argument-free configRateList() call must still give the full table exactly as today.

configRateList() takes no arguments and has one outcome. It puts a fresh ArrayList in rateTable and then runs through every Add call, first the rows tagged Both, then the Riva "11ac" rows, then the Pronto ones. Nothing between those blocks can stop or skip anything, so whoever wants a table for one chip gets 173 entries and has to throw some away afterwards.

The cost is more than clutter. The two "11ac" blocks reuse fourth codes with different meanings once they drift apart. Code 101 in the Riva block is rate11acMcsNgi29_35mbps_80, an 80 wide rate, while in the Pronto block 101 is rate11acMcsSgi180mbps_40. Anything that searches the full table by fourth code alone finds the Riva row first. A table that holds only one of the two blocks removes that trap for callers who know which baseband they have.

The file already has the structure a selection needs. Rows for one baseband sit together in one run, and inside each run the widths go up from 20 to 40 to 80. The rows tagged Both follow the same rule, since the sixteen 40 wide "11n" rows come last among them. So both choices come down to leaving out whole runs, with no decision needed for any single row.

I therefore give configRateList a second form that takes a BaseBandSupportedType and a maximum width, and I split the long body at its natural seams into addCommonRates, addRivaRates and addProntoRates. Inside each of those, a check ahead of the wider rows returns early when the width asked for is too small. The rows themselves stay in place, which matters in a table where a slip in one number is hard to spot.

The obvious alternative is to build the full list and then remove the unwanted entries. That means reading the tag and width back from RateEnumEntry, and here I only ever see its constructor being called. I would have to rely on member names that I need to check first, and every element comes out of the ArrayList as object and has to be cast. Not appending the rows in the first place needs none of that.

Another alternative is a helper that wraps every Add and tests its arguments. It would work, but it touches every row in the table to express something that happens at five width boundaries and two block boundaries. It also hides the fact that the order of the runs is what makes the selection simple.

The argument-free call has to stay as it is, because the page calls configRateList(); and expects the whole table. It now passes BaseBandSupportedType.Both and 80 to the new form. With Both, neither baseband test excludes a block, and with 80 none of the width checks returns, so the same rows are appended in the same order. I prefer an overload to optional parameters here, since it leaves the existing signature alone and gives the full table its own place to be documented.

Take Pronto with a maximum width of 20. Under the present code there is no way to ask for it: the list has 173 entries, and the Pronto row for rate11acMcs0Ngi6_5mbps_20 sits at index 113. With the new form, addCommonRates appends its 39 rows of width 20 and returns, the Riva block is skipped, and addProntoRates appends 20 rows and returns. The table has 59 entries, and that same row is at index 39, still with fourth code 63.

Take Riva with a maximum width of 40. The common part gives 39 plus 16 rows, the Riva part gives 18 plus 20, and the Pronto part is not run, so the result is 93 entries. The first Riva row is at index 55, just as in the full table, because everything ahead of it is present. The last one has fourth code 100, and none of the codes from 101 upwards appear.

These two cases show the one thing a caller has to be careful about. The codes never change, but list positions do once a run is left out. An index remembered from the full table, or a fixed number written somewhere else, need not point at the same rate in a limited one. I say so in the summary of the new form, and the comments that quote positions are now explained as referring to the full table. Before any other part of the page switches to a limited table, its use of indices still has to be checked.

The width argument is a plain int, so I have to decide what odd values do. The checks are maxWidth < 40 and maxWidth < 80, so 60 behaves like 40, and anything from 80 up gives every width. A value below 20 still keeps the 20 wide rows, because no check stands in front of them. I think that is kinder than an empty table, and it is written down in the parameter's description instead of being left to be discovered.

For the baseband argument I test for the one value that excludes a block, not for the values that include it. Riva leaves out Pronto, Pronto leaves out Riva, and Both leaves out neither, which matches how that value is already used to tag rows that suit either chip. The rows tagged Both are never filtered by baseband, so a limited table always opens with the "11b", "11g", "11a/g" and 20 wide "11n" rates.

A repeated call keeps its present behaviour. The fresh ArrayList is still made before anything is appended, and only in the form that does the work, so switching from one selection to another replaces the table and never mixes the two. Code that holds on to the earlier list keeps the earlier contents. The comment there mentions 173 entries, which no longer holds for every call, so it has to speak of the arguments instead.

A test should first pin the argument-free call: 173 entries, with the first Riva row at index 55 and the first Pronto row at 113. Next come the counts for limited tables, 57, 93 and 113 for Riva at 20, 40 and 80, and 59, 95 and 115 for Pronto. Both with 20 should give 77. Calling a limited form and then the argument-free one should bring back all 173, which shows that nothing is carried over between builds.

@@ -1,7 +1,9 @@
 /*
  * Fills the page's rateTable field with one RateEnumEntry per rate, grouped by the first string
  * argument ("11b", "11g", "11a/g", "11n", "11ac") and kept in the order the Add calls run, so each
- * entry's list index is fixed by this file. Every entry carries three integer codes, a fifth
+ * entry's list index in the full table is fixed by this file. The table can also be limited to one
+ * baseband and to a widest channel, which leaves whole runs of rows out and closes up the rest.
+ * Every entry carries three integer codes, a fifth
  * argument of 20, 40 or 80, a BaseBandSupportedType and a rate field. Rows outside 11ac are tagged
  * Both, while 11ac appears twice, once tagged Riva and once Pronto, with fourth-code numbering
  * that drifts apart after the first few rows. Until configRateList runs, rateTable keeps whatever
@@ -21,16 +23,51 @@
         /// "11g" and "11n" rows the third and fourth codes are equal, and they also equal the row's
         /// list index. In every "11ac" row the second and third codes are -1 and only the fourth
         /// code is set. The fifth argument matches the _20/_40/_80 suffix of the rate field where
-        /// the field name has one, and is 20 otherwise.
+        /// the field name has one, and is 20 otherwise. List positions quoted in the comments
+        /// beside the rows are those of this full table.
         /// </summary>
         private void configRateList()
         {
-            // A fresh ArrayList replaces any earlier table, so calling this again yields the same
-            // 173 entries rather than appending a second copy; code still holding the old list
+            configRateList(BaseBandSupportedType.Both, 80);
+        }
+
+        /// <summary>
+        /// Rebuilds the table with only the rows that suit one baseband and a widest channel. Rows
+        /// tagged Both are kept for every baseband; the "11ac" rows of the other baseband are left
+        /// out. The rows that remain keep their codes and their relative order, but they close up,
+        /// so a list index taken from the full table need not fit a limited one: at width 80 the
+        /// first Pronto row moves from index 113 to 55 when the Riva rows are left out.
+        /// </summary>
+        /// <param name="baseBand">Riva or Pronto for the "11ac" rows of that baseband alone, Both
+        /// for the rows of the two together.</param>
+        /// <param name="maxWidth">Largest fifth argument to keep: 20, 40 or 80. A value in between
+        /// acts as the next lower one, and the 20-width rows are always kept.</param>
+        private void configRateList(BaseBandSupportedType baseBand, int maxWidth)
+        {
+            // A fresh ArrayList replaces any earlier table, so calling this again with the same
+            // arguments yields the same entries rather than appending a second copy, and a call
+            // with other arguments never mixes two selections; code still holding the old list
             // keeps the old contents. The list is non-generic, so elements come back as object and
             // must be cast to RateEnumEntry.
             rateTable = new ArrayList();
 
+            addCommonRates(maxWidth);
+            if (baseBand != BaseBandSupportedType.Pronto)
+            {
+                addRivaRates(maxWidth);
+            }
+            if (baseBand != BaseBandSupportedType.Riva)
+            {
+                addProntoRates(maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows tagged Both: 39 at width 20 ("11b", "11g", "11a/g" and "11n"), then
+        /// the 16 "11n" rows at width 40. There are none at width 80.
+        /// </summary>
+        private void addCommonRates(int maxWidth)
+        {
             // Seven "11b" rows, indices 0 to 6, where the second, third and fourth codes all equal
             // the index (for example rate11bLong11mbps is index 3 with codes 3, 3, 3); the first
             // four fields are the Long variants and the last three the Short ones.
@@ -88,6 +125,11 @@
             rateTable.Add( new RateEnumEntry("11n",  30,       36,36,     20, BaseBandSupportedType.Both, rate11nMM57_8mbps));
             rateTable.Add( new RateEnumEntry("11n",  31,       37,37,     20, BaseBandSupportedType.Both, rate11nMM65mbps));
             rateTable.Add( new RateEnumEntry("11n",  32,       38,38,     20, BaseBandSupportedType.Both, rate11nMM72_2mbps));
+            if (maxWidth < 40)
+            {
+                return;
+            }
+
             // The sixteen 40-width "11n" rows, indices 39 to 54, have second code -1 on every row,
             // so the second code is -1 from here to the end of the table; their third and fourth
             // codes run 39 to 54 and still equal the index.
@@ -107,12 +149,19 @@
             rateTable.Add( new RateEnumEntry("11n",  -1,       52,52,     40, BaseBandSupportedType.Both, rate11nMM120mbps_40));
             rateTable.Add( new RateEnumEntry("11n",  -1,       53,53,     40, BaseBandSupportedType.Both, rate11nMM135mbps_40));
             rateTable.Add( new RateEnumEntry("11n",  -1,       54,54,     40, BaseBandSupportedType.Both, rate11nMM150mbps_40));
-
-            // 11ac Riva
+        }
+
+        /// <summary>
+        /// Appends the "11ac" rows tagged Riva, narrowest channels first: 18 at width 20, 20 at
+        /// width 40 and 20 at width 80. The first one lands at index 55 when the 40-width "11n"
+        /// rows are in the table and at index 39 when they are not.
+        /// </summary>
+        private void addRivaRates(int maxWidth)
+        {
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,63,     20, BaseBandSupportedType.Riva, rate11acMcs0Ngi6_5mbps_20));
-            // Riva rows start at index 55 with fourth code 63, so fourth codes 55 to 62 are
-            // skipped after the "11n" block's 54. The first nine 20-width rows, codes 63 to 71,
-            // are the Ngi fields Mcs0 to Mcs8; no Mcs9 row exists in the Riva list.
+            // Riva rows start with fourth code 63, so fourth codes 55 to 62 are skipped after the
+            // "11n" block's 54. The first nine 20-width rows, codes 63 to 71, are the Ngi fields
+            // Mcs0 to Mcs8; no Mcs9 row exists in the Riva list.
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,64,     20, BaseBandSupportedType.Riva, rate11acMcs1Ngi13mbps_20));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,65,     20, BaseBandSupportedType.Riva, rate11acMcs2Ngi19_5mbps_20));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,66,     20, BaseBandSupportedType.Riva, rate11acMcs3Ngi26mbps_20));
@@ -133,6 +182,11 @@
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,78,     20, BaseBandSupportedType.Riva, rate11acMcs6Sgi65mbps_20));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,79,     20, BaseBandSupportedType.Riva, rate11acMcs7Sgi72_2mbps_20));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,80,     20, BaseBandSupportedType.Riva, rate11acMcs8Sgi86_6mbps_20));
+            if (maxWidth < 40)
+            {
+                return;
+            }
+
             // The 40-width Riva rows take fourth codes 81 to 100: ten Ngi rows (81 to 90) then ten
             // Sgi rows (91 to 100), all with fifth argument 40.
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,81,     40, BaseBandSupportedType.Riva, rate11acMcsNgi13_5mbps_40));
@@ -155,6 +209,11 @@
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,98,     40, BaseBandSupportedType.Riva, rate11acMcsSgi150mbps_40));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,99,     40, BaseBandSupportedType.Riva, rate11acMcsSgi180mbps_40));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,100,    40, BaseBandSupportedType.Riva, rate11acMcsSgi200mbps_40));
+            if (maxWidth < 80)
+            {
+                return;
+            }
+
             // The 80-width Riva rows take fourth codes 101 to 120, again ten Ngi then ten Sgi; the
             // Riva block ends at index 112 with code 120.
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,101,    80, BaseBandSupportedType.Riva, rate11acMcsNgi29_35mbps_80));
@@ -177,12 +236,20 @@
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,118,    80, BaseBandSupportedType.Riva, rate11acMcsSgi325mbps_80));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,119,    80, BaseBandSupportedType.Riva, rate11acMcsSgi390mbps_80));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,120,    80, BaseBandSupportedType.Riva, rate11acMcsSgi433_3mbps_80));
-
-            // 11ac Pronto
+        }
+
+        /// <summary>
+        /// Appends the "11ac" rows tagged Pronto, narrowest channels first: 20 at each of the
+        /// widths 20, 40 and 80. They follow the Riva rows when both blocks are in the table,
+        /// starting at index 113 in the full one, and otherwise come straight after the rows
+        /// tagged Both.
+        /// </summary>
+        private void addProntoRates(int maxWidth)
+        {
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,63,     20, BaseBandSupportedType.Pronto, rate11acMcs0Ngi6_5mbps_20));
-            // The Pronto block restarts the fourth code at 63 at index 113, and its first nine
-            // rows (63 to 71, Mcs0 to Mcs8 Ngi) use the same codes and rate fields as the Riva
-            // rows, so up to here the two blocks differ only in the tag.
+            // The Pronto block restarts the fourth code at 63, and its first nine rows (63 to 71,
+            // Mcs0 to Mcs8 Ngi) use the same codes and rate fields as the Riva rows, so up to here
+            // the two blocks differ only in the tag.
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,64,     20, BaseBandSupportedType.Pronto, rate11acMcs1Ngi13mbps_20));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,65,     20, BaseBandSupportedType.Pronto, rate11acMcs2Ngi19_5mbps_20));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,66,     20, BaseBandSupportedType.Pronto, rate11acMcs3Ngi26mbps_20));
@@ -207,6 +274,11 @@
             // A second extra row, Mcs9 Sgi at 82, closes the 20-width Pronto group with 20 rows
             // instead of Riva's 18, so from the next row on the shift against Riva is two codes.
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,82,     20, BaseBandSupportedType.Pronto, rate11acMcs9Sgi96_1mbps_20));
+            if (maxWidth < 40)
+            {
+                return;
+            }
+
             // The 40-width Pronto rows run 83 to 102 against Riva's 81 to 100;
             // rate11acMcsNgi13_5mbps_40 is 81 there and 83 here, with the same ten Ngi then ten
             // Sgi layout.
@@ -230,6 +302,11 @@
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,100,    40, BaseBandSupportedType.Pronto, rate11acMcsSgi150mbps_40));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,101,    40, BaseBandSupportedType.Pronto, rate11acMcsSgi180mbps_40));
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,102,    40, BaseBandSupportedType.Pronto, rate11acMcsSgi200mbps_40));
+            if (maxWidth < 80)
+            {
+                return;
+            }
+
             // The 80-width Pronto rows run 103 to 122 with the same two-code shift, for example
             // rate11acMcsNgi29_35mbps_80 is 101 for Riva and 103 here.
             rateTable.Add( new RateEnumEntry("11ac",  -1,       -1,103,    80, BaseBandSupportedType.Pronto, rate11acMcsNgi29_35mbps_80));
